When a numeric ribbon text box is configured with a step, min, max or value that cannot be read as a number, construction fails without saying which setting or which box is at fault. Report both on the console, with the offending content, while still failing as today.

In the numeric case, step, min, max and value are each cast to string and handed to double.Parse with the invariant culture. If one of them is bad, the exception leaves the constructor as it is. It describes a failed conversion, but it knows nothing of the key or of the text box being built. RibbonControl creates these boxes from a configuration dictionary, so whoever maintains that configuration has to guess which of its entries caused the failure.

I want the report made where the key, the control name and the raw entry are all at hand. Wrapping the four assignments in a single try block would lose the key, and repeating a catch four times would be noisy, so one small private method that takes the key fits better. It writes a console line and then uses a bare throw. I prefer that to wrapping the failure in a new exception, because code further up may catch the present exception types, and those should not change for the sake of a diagnostic.

Take a min entry of "5mm". Today it gives a FormatException and nothing that names min. Afterwards the same FormatException still escapes, but a console line first gives 'min', the box's name, '5mm' and the exception's message. A step of "0.5" gives 0.5 both before and after, with no output. A boxed integer 5 fails the cast with an InvalidCastException in both cases, so the cast has to sit inside the try to be reported too. A null entry is reported with empty quotes, and the ArgumentNullException message explains it.

This covers only failures, not doubtful input: "0,5" is accepted under the invariant culture as 5, because the comma counts as a group separator, and that stays silent. A test should pin down that the exception type is unchanged for "5mm" and for a non-string entry, that the console text contains the key and the control name, and that valid entries write nothing.

@@ -226,16 +226,16 @@
                 // "0.5" reads the same on every server locale; a non-string entry fails the cast
                 // and unparsable text throws, aborting construction.
                 if (tabDictionary.ContainsKey("step"))
-                    Step = double.Parse((string)tabDictionary["step"], System.Globalization.CultureInfo.InvariantCulture);
+                    Step = ParseNumericEntry(tabDictionary, "step");
                 if (tabDictionary.ContainsKey("min"))
-                    Min = double.Parse((string)tabDictionary["min"], System.Globalization.CultureInfo.InvariantCulture);
+                    Min = ParseNumericEntry(tabDictionary, "min");
                 if (tabDictionary.ContainsKey("max"))
-                    Max = double.Parse((string)tabDictionary["max"], System.Globalization.CultureInfo.InvariantCulture);
+                    Max = ParseNumericEntry(tabDictionary, "max");
                 // Value is set through Number, so a parsed value other than the current one, which
                 // starts at 0, sends a state command to the browser during construction; a value
                 // of 0 sends nothing.
                 if (tabDictionary.ContainsKey("value"))
-                    Number = double.Parse((string)tabDictionary["value"], System.Globalization.CultureInfo.InvariantCulture);
+                    Number = ParseNumericEntry(tabDictionary, "value");
             }
             else
             {
@@ -260,6 +260,23 @@
         }
 
         /// <summary>
+        /// Parses a numeric entry; a failure is reported with key and control name, then rethrown.
+        /// </summary>
+        private double ParseNumericEntry(Dictionary<string, object> tabDictionary, string key)
+        {
+            try
+            {
+                return double.Parse((string)tabDictionary[key], System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("RibbonTextBox.ParseDictionary: '" + key + "'-Property of '" + this.Name +
+                    "' is not a valid number: '" + tabDictionary[key] + "' (" + ex.Message + ")");
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Sets the text and number values without notifying the client
         /// and raises the <see cref="E:Changed" /> event.
         /// </summary>
